Removing several queued messages, or pushing several domains through, means calling the single-item wrappers in a loop. Each failure overwrites the saved error text, so afterwards the page can show only the last failure. It also cannot tell which message or domain the error belongs to, or how many items worked. The console needs batch forms of "kill sender message" and "process domain now" for one server. They should try every item and report how many succeeded. When anything fails, they should leave one error text that names each failed item with the manager's reason.

Today the wrapper has one method per manager call. KillSenderMessage and ProcessDomainNow each take one item, call ConnectServerManager, forward to m_serverManager, and on a false result copy m_serverManager.ErrorMsg into m_errorMsg and return false. That suits a single action. The server page, though, uses them in loops: it calls KillSenderMessage once per entry of msgNames and ProcessDomainNow once per split pair, with pair[0] as the domain and bool.Parse(pair[1]) as the special-route flag.

The weakness is in how errors are kept across such a loop. m_errorMsg is a single slot. Every failing call assigns it, so the second failure replaces the first. The text that survives is only the manager's message, with no hint of which message name or domain caused it. Calls that succeed leave m_errorMsg alone, so a later success does not clear an earlier failure either. The caller can count successes itself, but nothing in this class helps it.

Take three messages, "m1", "m2" and "m3", where the manager refuses "m1" and "m3". Looping over KillSenderMessage today leaves m_errorMsg holding the manager's text for "m3" alone. The refusal of "m1" is lost, and neither name appears anywhere. With the batch call, the return value is 1. m_errorMsg reads "m1: " followed by the manager's text for m1, then "; m3: " followed by the manager's text for m3.

I want two new public methods beside the existing ones. KillSenderMessages takes a server id, an array of message names and the notify flag. ProcessDomainsNow takes a server id, an array of domain names and a parallel array of special-route flags. Both return an int: how many items the manager accepted. Each tries every item, even after a failure, because a page that removes a selection of messages expects the good ones to go. Each builds one error text from all the failures.

An int return fits better than the bool the single-item methods use. A bool would again hide how much of the batch worked, and the count lets a page say "2 of 3 removed". I leave the existing single-item methods exactly as they are, since the server page and possibly others call them for single actions and rely on their bool and their error handling.

For ProcessDomainsNow I considered taking the raw "domain|flag" style strings the page splits today. Parsing belongs to the page, though, and this class only ever deals in typed values. So it takes string[] and bool[] of the same length, mirroring the single-item signature with its domainName and specialRoute parameters. If the lengths differ, there is no sensible pairing. The method then processes nothing, sets m_errorMsg to a plain sentence saying the two lists differ in length, and returns 0. That is in keeping with the file, which reports problems through m_errorMsg rather than exceptions.

The error text is assembled with a StringBuilder, so System.Text has to be imported. One private helper, AppendItemError, appends a "; " separator when the builder already has content, then the item, a colon and m_serverManager.ErrorMsg. Both batch methods share it. It has to be called right after the failed manager call, while ErrorMsg still describes that item. I chose "; " rather than a line break because the text most likely ends up in an HTML page, where a newline would vanish.

m_errorMsg is written only when at least one item failed or, for ProcessDomainsNow, the two lists differ in length, the same rule every other method here follows. On a fully successful batch, whatever was in m_errorMsg before stays. Callers should check the return value against the array length first, exactly as they check the bool today, and read the text only on a shortfall. Clearing the field on success would be a behaviour none of the sibling methods have. It is better not to introduce it in just these two.

A null array is treated as an empty batch: the method returns 0 at once, without connecting or touching m_errorMsg. For ProcessDomainsNow, either array being null counts. An empty array gives the same result through the loop, except that ConnectServerManager still runs, which is harmless. An empty string as a message name is simply passed on to the manager like any other value. Whether it succeeds is the manager's decision, as it is today.

ConnectServerManager is called once per batch rather than once per item. The single-item methods call it at the top of each method, so a caller looping over them connects once per item. I don't know what it costs, but it is probably cheap or idempotent, given that every method calls it unconditionally. Calling it once before the loop matches how each existing method uses it: once, then the manager calls.

The header comment describes which calls record errors and how. It has to mention the new behaviour: the batch calls try every item, return how many succeeded, and on any failure leave one combined error text naming each failed item. Nothing else in the comment becomes false, since the single-item calls and the pass-through calls are unchanged.

A test should pin several cases. With all items succeeding, the batch returns the array length and leaves m_errorMsg untouched. With the first and last of three items failing, it returns 1, and the error text contains both item names in order, separated by "; ", each followed by that item's manager message. With mismatched array lengths, ProcessDomainsNow returns 0 without calling the manager. With null arrays, both return 0. The special-route flag should also reach the manager paired with the right domain name, for example domains "a" and "b" with flags false and true.

@@ -4,10 +4,12 @@
  * that report success as a bool or a non-null result copy the manager's ErrorMsg into m_errorMsg
  * when they fail, so a caller checks the return value and then reads the error text. The license,
  * spam censor, user count and feature-flag calls pass the result straight through and record no
- * error.
+ * error. The batch kill and process calls try every item, return how many succeeded and, when
+ * any item fails, leave one error text naming each failed item with the manager's message for it.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI.WebControls;
@@ -151,6 +153,40 @@
 			return retval;
 		}
 
+		public int KillSenderMessages( int serverId, string[] messageNames, bool notifySender )
+		{
+			int killed = 0;
+
+			if( messageNames == null )
+			{
+				return killed;
+			}
+
+			ConnectServerManager();
+
+			// Every message is tried even after a failure; the error text collects each failed
+			// name with the manager's message for it.
+			StringBuilder errors = new StringBuilder();
+			foreach( string messageName in messageNames )
+			{
+				if( m_serverManager.KillSenderMessage( serverId, messageName, notifySender ) == false )
+				{
+					AppendItemError( errors, messageName );
+				}
+				else
+				{
+					killed++;
+				}
+			}
+
+			if( errors.Length > 0 )
+			{
+				m_errorMsg = errors.ToString();
+			}
+
+			return killed;
+		}
+
 		public bool ProcessDomainNow( int serverId, string domainName, bool specialRoute )
 		{
 			bool retval = true;
@@ -166,6 +202,45 @@
 			return retval;
 		}
 
+		public int ProcessDomainsNow( int serverId, string[] domainNames, bool[] specialRoutes )
+		{
+			int processed = 0;
+
+			if( domainNames == null || specialRoutes == null )
+			{
+				return processed;
+			}
+
+			// Each domain is paired with the special route flag at the same position.
+			if( domainNames.Length != specialRoutes.Length )
+			{
+				m_errorMsg = "The domain list and the special route list differ in length.";
+				return processed;
+			}
+
+			ConnectServerManager();
+
+			StringBuilder errors = new StringBuilder();
+			for( int i = 0; i < domainNames.Length; i++ )
+			{
+				if( m_serverManager.ProcessDomainNow( serverId, domainNames[i], specialRoutes[i] ) == false )
+				{
+					AppendItemError( errors, domainNames[i] );
+				}
+				else
+				{
+					processed++;
+				}
+			}
+
+			if( errors.Length > 0 )
+			{
+				m_errorMsg = errors.ToString();
+			}
+
+			return processed;
+		}
+
 		public bool GetArrayStats( DateTime sinceTime, ref MMArrayStats arrayStats )
 		{
 			bool retval = true;
@@ -242,6 +317,19 @@
 		{
 			ConnectServerManager();
 			return m_serverManager.IsQuarantineCountsEnabled();
+		}
+
+		// Must be called straight after the failed manager call, while ErrorMsg still describes
+		// that item.
+		private void AppendItemError( StringBuilder errors, string item )
+		{
+			if( errors.Length > 0 )
+			{
+				errors.Append( "; " );
+			}
+			errors.Append( item );
+			errors.Append( ": " );
+			errors.Append( m_serverManager.ErrorMsg );
 		}
 	}
 }
